The support peer list in the TalkSupport TalkList setting stops at the first entry. If that entry has a blank id (for example ",Anna|b2,Bob"), the remaining entries are ignored. Resolution then falls to the dingdang URL, or to the built-in default account. A single malformed leading entry should not disable the whole configured list. The first entry that actually has an id should be used.

SupportPeer reads TalkList, splits it on '|' with empty entries removed and whitespace trimmed, and takes FirstOrDefault. It then splits that one entry on ',' and returns the id and name only when the id is not blank. When the id is blank, the code leaves the TalkList block completely and goes to the dingdangUrl query. The existing comment even spells this out: ",Anna" falls through to the URL source "instead of trying later entries". So a list that is otherwise fine can be silently skipped because of its first element. SupportChatControl, which three call sites use (the main window, the download page and the resources overlay), then ends up on the URL peer or on the hard-coded "kefu03" account rather than on a peer the operator configured.

Take ",Anna|b2,Bob" with no usable dingdangUrl. Today the first entry yields parts "" and "Anna", so the id is blank. The URL parse fails, SupportPeer returns two empty strings, and the chat opens against "kefu03" with name "kefu03". After the fix, the loop skips ",Anna" and reaches "b2,Bob", giving id "b2" and name "Bob". For "a1, Anna | b2" both versions give "a1" and "Anna", because the first entry already has an id.

The fix is to walk the split entries in order and return the first one whose id is not blank. The per-entry parsing stays as it is, so the rule that an entry without a comma uses its id as the name stays the same. I prefer this to filtering entries up front with a second query: the id check already lives next to the parsing, and a plain foreach keeps that in one place. Because the split already uses RemoveEmptyEntries together with TrimEntries, every entry is non-empty. That leaves the old IsNullOrWhiteSpace check on the chosen entry guarding only the null that FirstOrDefault returns when no entries remain, which the loop does not need, so I can drop it. Source priority stays the same: the URL is consulted only when no TalkList entry has an id, and the final fallback still returns two empty strings.

For edge cases, "a1," still returns id "a1" with an empty name, exactly as before. SupportChatControl already turns a blank name into the id, so I leave that alone. An all-blank list such as " , |," now checks every entry, finds no id and falls back to the URL, which matches today's result for that input. I also need to rewrite the inline comment, which currently describes the fall-through, and the file header, which only says TalkList is read first. Both should say that the first entry with a non-blank id wins.

A test should pin down four cases. ",Anna|b2,Bob" should give b2/Bob. "a1,Anna|b2" should still give a1/Anna, so order is preserved. A list where every id is blank should fall back to destVip from the URL. "b2" alone should give b2/b2.

@@ -1,7 +1,8 @@
 /*
  * Builds shared WinUI pieces: a support button with a stroked vector icon above a text label, a
  * round gradient coin badge sized from one number, and a chat control pointed at a support peer.
- * The peer comes from configuration. SupportPeer first reads the TalkSupport TalkList setting,
+ * The peer comes from configuration. SupportPeer first takes the first entry with a non-blank id
+ * from the TalkSupport TalkList setting,
  * then falls back to the destVip and destName query values of the dingdangUrl setting, and
  * otherwise returns empty strings. SupportChatControl replaces those empty strings with fixed
  * defaults. The chat and peer code resolve services from App.Services, so the container must exist
@@ -142,17 +143,17 @@
         var raw = config.Get("TalkSupport", "TalkList", "");
         if (!string.IsNullOrWhiteSpace(raw))
         {
-            // Entries are separated by '|' and each has the form "id,name"; only the first
-            // non-empty entry is used. For example, "a1, Anna | b2" gives id "a1" and name "Anna".
-            // An entry without a comma uses its id as the name.
-            var first = raw.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).FirstOrDefault();
-            if (!string.IsNullOrWhiteSpace(first))
+            // Entries are separated by '|' and each has the form "id,name"; the first entry with
+            // a non-blank id is used. For example, "a1, Anna | b2" gives id "a1" and name "Anna",
+            // and ",Anna | b2" skips the blank id and gives id "b2" and name "b2". An entry
+            // without a comma uses its id as the name. The URL source is tried only when no
+            // entry has an id.
+            var entries = raw.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var entry in entries)
             {
-                var parts = first.Split(',', StringSplitOptions.TrimEntries);
+                var parts = entry.Split(',', StringSplitOptions.TrimEntries);
                 var id = parts.Length > 0 ? parts[0] : "";
                 var name = parts.Length > 1 ? parts[1] : id;
-                // An entry with a blank id, such as ",Anna", falls through to the URL source
-                // instead of trying later entries.
                 if (!string.IsNullOrWhiteSpace(id))
                     return (id, name);
             }
